With relativeSize turned on, points are given as fractions of the rect, but CapSize is still applied in those same point units before scaling. A CapSize of 24 on a line from (0,0) to (1,0) therefore puts the cap points 24 rect-widths away, and the line shoots far outside the graphic. There is no way to say "cap 24 units in from each end of the drawn line". Add an opt-in setting so that cap distances are measured in rect units, after scaling and margins. The default behaviour and existing meshes should stay exactly as they are.

OnPopulateMesh works in two stages. First it builds the expanded list. The first and last entries of Points are kept, and a cap point is inserted CapSize along the first segment and CapSize back along the last segment. Only after that, inside the segment loop, does each point get mapped into the rect as x * width + offsetX and y * height + offsetY. When relativeSize is off and UseMargins is off, width and height are 1, so point units and rect units are the same thing and CapSize behaves as a distance on screen.

When relativeSize is on, the two stages no longer agree. Points are fractions of the rect, yet CapSize is added to them in that fractional space and then multiplied by the rect size. Take a 200 by 100 rect with pivot (0.5, 0.5), so offsetX is -100 and offsetY is -50. Take Points (0,0) and (1,0) with the default CapSize of 24. The start cap lands at (24,0) and the end cap at (-23,0) in point space. After mapping, the expanded line runs through (-100,-50), (4700,-50), (-4700,-50) and (100,-50). The strip sweeps thousands of units outside the graphic. The comment already admits this: the cap distance is measured in point units before scaling. Nothing lets a user choose otherwise.

I want a public bool, CapSizeInRectUnits, that defaults to false. When it is set, the points are mapped into the rect first and the caps are inserted afterwards, so CapSize is a distance in the same space the quads are built in. With the example above and the option set, the mapped ends are (-100,-50) and (100,-50). The caps fall at (-76,-50) and (76,-50), which is what someone who asks for a 24-unit cap expects.

One alternative the code seems to invite is dividing CapSize by width and height before adding it in point space. That only works for horizontal or vertical segments. When the rect is not square, a normalized direction in point space does not stay normalized after a non-uniform scale, so a diagonal cap would come out at the wrong length. Mapping first and measuring afterwards avoids that entirely.

Another alternative is changing the default. That would move every existing relativeSize line and every non-relative line that uses margins, so the new behaviour stays opt-in.

The cleanest way to map first without duplicating the loop is to keep a single source array for the expansion. By default it is Points itself. With the option set, it is a freshly built array of mapped points. After the early mapping, I reset width and height to 1 and offsetX and offsetY to 0, so the mapping in the segment loop becomes an identity: x * 1 + 0 is exact in floating point.

Then the segment loop can stay as it is for both modes. I pull the mapping formula into a small MapToRect helper so the pre-mapping and the loop share one definition and cannot drift apart. The loop's two inline constructions of prev and cur become calls to it. The arithmetic is identical, so default output is unchanged bit for bit.

For the early mapping to be correct, the margin adjustment has to happen before it. Today the UseMargins block sits after expanded.ToArray(), once the caps are already placed. I move that block up, directly after the relativeSize adjustment and before the expansion. In the default mode this changes nothing. The expansion never reads width, height, offsetX or offsetY, so applying margins a few lines earlier gives the same values by the time the loop uses them. The block moves with its comment about keeping the line centred.

With the option set, the mapped points include the margin shrink and shift. The identity reset afterwards means the margins are applied exactly once, not twice.

The comments need mending. The file header currently says the class first inserts cap points and then maps every point. That is now only true by default, so the header has to describe both orders. The example comment inside the cap-start block says the cap distance is measured in point units before scaling. I keep its example, which is still correct for the default, and add that with CapSizeInRectUnits the distance is taken after mapping. I also reference source instead of Points throughout the expansion, because that is the array the caps now come from.

Some edge cases carry over unchanged. If two neighbouring points coincide, normalized returns a zero vector and the cap point sits on the end point. That already happens today, and it behaves the same in rect units. If CapSize is more than half a segment's length, the caps cross over, as they do now. Clamping the caps to the segment is a separate decision, and I leave it out.

One combination is odd but existing: relativeSize off with UseMargins on gives width = 1 - Margin.x. With the new option, the caps are measured after that scale rather than before it, which is the stated meaning of rect units. Points with fewer than two entries still get replaced by the diagonal before any of this runs, so source always has at least two entries when the option is set.

The callers only create the component with AddComponent or through a UI helper. The new field defaults to false and no existing member changes signature, so they compile and behave as before. A test should pin down three things. With the option off, the vertex positions for Points (0,0) and (100,0) are the same as today. With relativeSize on, a 200 by 100 rect, the option set and CapSize 24, the second and third vertex pairs centre on x = -76 and x = 76. With margins and the option set, the line ends sit at the margin-shrunk positions and are not shifted twice.

@@ -1,7 +1,9 @@
 /*
- * A UI Graphic that builds a polyline mesh from Points. It first inserts cap points CapSize from
- * each end, then maps every point into the rect, scaled by the rect size only when relativeSize is
- * set. Each segment becomes a LineThickness-wide quad that shares its starting vertex pair with
+ * A UI Graphic that builds a polyline mesh from Points. It inserts cap points CapSize from each
+ * end and maps every point into the rect, scaled by the rect size only when relativeSize is set.
+ * By default the caps are inserted before mapping, so CapSize is in point units; with
+ * CapSizeInRectUnits the points are mapped first and CapSize is measured in rect units.
+ * Each segment becomes a LineThickness-wide quad that shares its starting vertex pair with
  * the end pair of the previous segment. The texture is laid along the line as a strip, with u at 0
  * at the start, 0.5 at the joints and 1 at the end.
  */
@@ -23,6 +25,10 @@
 
     public bool relativeSize;
 
+    // When set, the points are mapped into the rect before the cap points are inserted, so CapSize
+    // is measured in rect units (after relativeSize scaling and margins) instead of point units.
+    public bool CapSizeInRectUnits;
+
     protected override void UpdateGeometry()
     {
         // Forces the legacy path so that the Mesh overload of OnPopulateMesh below is the one that
@@ -85,31 +91,6 @@
             height = 1;
         }
 
-        List<Vector2> expanded = new List<Vector2>();
-        expanded.Add(Points[0]);
-
-        // Cap start
-        {
-            // Example: with Points (0,0) and (100,0) and a CapSize of 24, the expanded list is
-            // (0,0), (24,0), (76,0), (100,0). The cap distance is measured in point units before
-            // scaling.
-            Vector2 capPoint = Points[0] + (Points[1] - Points[0]).normalized * CapSize;
-            expanded.Add(capPoint);
-        }
-        for (int i = 1; i < Points.Length - 1; i++)
-        {
-            expanded.Add(Points[i]);
-        }
-        // Cap end
-        {
-            Vector2 capPoint = Points[Points.Length - 1] - (Points[Points.Length - 1] - Points[Points.Length - 2]).normalized * CapSize;
-            expanded.Add(capPoint);
-        }
-        expanded.Add(Points[Points.Length - 1]);
-
-
-
-        Vector2[] points = expanded.ToArray();
         // Margins shrink the usable size and shift the origin by half of each margin, which keeps
         // the line centred inside the rect.
         if (UseMargins)
@@ -120,6 +101,48 @@
             offsetY += Margin.y / 2f;
         }
 
+        Vector2[] source = Points;
+        if (CapSizeInRectUnits)
+        {
+            // Map the points into the rect now so the caps below are measured in rect units, then
+            // turn the mapping in the segment loop into an identity.
+            source = new Vector2[Points.Length];
+            for (int i = 0; i < Points.Length; i++)
+            {
+                source[i] = MapToRect(Points[i], width, height, offsetX, offsetY);
+            }
+            width = 1;
+            height = 1;
+            offsetX = 0;
+            offsetY = 0;
+        }
+
+        List<Vector2> expanded = new List<Vector2>();
+        expanded.Add(source[0]);
+
+        // Cap start
+        {
+            // Example: with Points (0,0) and (100,0) and a CapSize of 24, the expanded list is
+            // (0,0), (24,0), (76,0), (100,0). The cap distance is measured in point units before
+            // scaling, or in rect units after mapping when CapSizeInRectUnits is set.
+            Vector2 capPoint = source[0] + (source[1] - source[0]).normalized * CapSize;
+            expanded.Add(capPoint);
+        }
+        for (int i = 1; i < source.Length - 1; i++)
+        {
+            expanded.Add(source[i]);
+        }
+        // Cap end
+        {
+            Vector2 capPoint = source[source.Length - 1] - (source[source.Length - 1] - source[source.Length - 2]).normalized * CapSize;
+            expanded.Add(capPoint);
+        }
+        expanded.Add(source[source.Length - 1]);
+
+
+
+        Vector2[] points = expanded.ToArray();
+
 
         List<Vector3> verts = new List<Vector3>();
         List<int> indices = new List<int>();
@@ -131,8 +154,8 @@
             Vector2 prev = points[i - 1];
             Vector2 cur = points[i];
 
-            prev = new Vector2(prev.x * width + offsetX, prev.y * height + offsetY);
-            cur = new Vector2(cur.x * width + offsetX, cur.y * height + offsetY);
+            prev = MapToRect(prev, width, height, offsetX, offsetY);
+            cur = MapToRect(cur, width, height, offsetX, offsetY);
 
             // The segment angle in degrees; each quad is built horizontal around prev and cur and
             // then rotated by this angle.
@@ -204,6 +227,15 @@
     }
 
     /// <summary>
+    /// Maps a point into rect-local space: scales it by width and height, then shifts it by the
+    /// offsets.
+    /// </summary>
+    Vector2 MapToRect(Vector2 point, float width, float height, float offsetX, float offsetY)
+    {
+        return new Vector2(point.x * width + offsetX, point.y * height + offsetY);
+    }
+
+    /// <summary>
     /// Rotates point about pivot by Euler angles; in this class only the Z angle is ever non-zero.
     /// </summary>
     public Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles)
